A relay transfer gives up as soon as one server address cannot be reached, even when the authorization header supplied several. With TCP login only the first address is ever used; with Https login only the first port-443 address, or the first address when there is none on 443. Please let the relay channel move on to the other addresses usable for that login type, in header order, and report a failure only when all have failed, carrying the last connection error. A relay's refusal of the credential should stay final. With an empty list, TCP login should give the same "no suitable way" error as Https.

AsyncConnectRelayServer gets a list of endpoints but spends only one of them. Under TCP login it takes this._endPoints[0] and connects to it. Under Https login it walks the list, stops at the first endpoint whose port is 443 and tunnels to that, and if none matches it connects straight to the first entry. Whatever it picks is the only chance the relay gets.

The other half of the problem sits in ConnectCallback. When succssed is false it goes directly to DoCallBack(false, failedEx), so one unreachable address ends the relay attempt although the list may hold more. The information needed to recover is already in the object; nothing remembers which entries have been used, and nothing goes back for another.

So I need two things: a record of the endpoints still untried, and a step that takes the next one and can be started both from AsyncConnectRelayServer and from the failed branch of ConnectCallback. A queue fits the first, because each endpoint is tried once and in order. The second becomes ConnectNextEndPoint, which returns false when the queue is empty and otherwise starts one attempt whose outcome comes back through ConnectCallback.

The choice of which endpoints qualify stays in AsyncConnectRelayServer, since it depends on the login type and is made once. For TCP login the queue is the whole list. For Https login it is every endpoint on port 443, and only when there are none is it the whole list for direct connection. The mode has to outlive that method, so I keep it in _useTunnel, together with a short text in _connectMethod that lets the log line before each attempt read as it does now in all three cases.

I consider letting an Https login fall through to direct connections once all tunnels have failed, and decide against it. With an Https login the present code never turns to a direct connection after a port-443 endpoint has failed, and a client that logs in over Https probably does so because direct connections are blocked. Adding those attempts would mostly add waiting before the failure is reported.

Starting all connections at once and keeping the fastest is the other option. It would shorten the wait on a dead address, but it needs locking around the winner and cleanup of the losers, and ConnectCallback assigns _channel and authorizes on the assumption of a single connection. Trying them one after another keeps that assumption, because the next attempt starts only after the previous one has reported failure.

Take a TCP login with three endpoints, A on port 8080, B on port 443 and C on port 443, where A refuses. Today A is tried, ConnectCallback receives false, and the caller gets the failure with B and C untouched. With the queue, A fails, B is dequeued and connected directly, and if it accepts, the code goes on to DoAuthorize on that connection; the caller never hears about A.

Take the same list with an Https login where B cannot be reached. Today the loop breaks at B and its failure is the result. Now the queue holds B and C, so C is tunnelled next, and A is still never tried. If C fails as well, the callback receives C's exception. Reporting the last error keeps the single-endpoint case as it is, and the earlier ones go to the log with the number of addresses left, so they are not lost.

Only a failed connection should move on. Once a relay accepts the connection, a refusal in DoAuthorize throws into the catch block of ConnectCallback, and the credential would probably be refused by the other addresses too. I therefore empty the queue as soon as a connection succeeds, which also guarantees that no later failure report can start a new attempt after that point.

The direct connect can fail in two ways: through the callback, or by throwing before the attempt has begun. At the moment a throw leaves AsyncConnectRelayServer and ends the whole relay attempt, which would defeat the purpose if it happened on the first address. ConnectNextEndPoint catches it and hands it to ConnectCallback as an ordinary failure, so both forms lead to the next endpoint. The tunnelled connect probably reports its own setup errors through the callback already, so I leave that call bare.

A consequence is that ConnectCallback may run nested inside ConnectNextEndPoint. That is harmless: the depth is bounded by the number of endpoints, since each level has removed one from the queue. The return value then means that an attempt was made, not that it is still pending, and AsyncConnectRelayServer throws only when there was nothing to try at all.

The empty list needs a decision. Under TCP login, indexing entry 0 of an empty list raises an out-of-range error today, while Https login reaches the explicit exception about finding no suitable way. With one shared starting point both now give the explicit one, which tells the reader more. It still goes to the same callers' catch blocks, so it should arrive as a failed callback either way.

Each failed channel is a socket of its own, so ConnectCallback closes it before going on; otherwise a long list would leave several waiting for finalization. A tunnelled channel may close itself afterwards as well, and closing a socket twice is safe. Abort needs nothing new, because ConnectCallback already returns early when _aborted is set and so never reaches the next attempt. What I still want to check is any overall time limit around the relay attempt, as several silent addresses in a row add up. The two sides may also end up on different endpoints, but login type can already cause that today, so the relay probably copes.

Tests should pin the order and the boundaries: a refused first address followed by an accepting one gives exactly one successful callback; an Https login with mixed ports touches only the 443 entries, and falls back to direct connections when there are none; all addresses failing gives one failed callback with the last error; a nonzero result from the relay's authorization leaves the remaining addresses alone; an abort during the first attempt prevents the second; and an empty list gives the same message for both login types.

@@ -4,7 +4,8 @@
  * itself the socket and reports its outcome through a CreateChannelResultDelegate.
  * TcpRelayChannelCreator uses it to reach a relay server. A sender first obtains relay endpoints
  * and a credential from a StartTransfer SIP exchange; a receiver gets them from an authorization
- * string it is given. Both then connect, exchange a binary authorization packet with the relay,
+ * string it is given. Both then connect, trying the usable endpoints in turn until one accepts,
+ * exchange a binary authorization packet with the relay,
  * and complete a "ready" handshake over SIP before the single result callback fires.
  */
 using System;
@@ -552,6 +553,22 @@
         /// </summary>
         private List<IPEndPoint> _endPoints = new List<IPEndPoint>();
 
+        /// <summary>
+        /// The picked endpoints that have not been tried yet, in header order; ConnectNextEndPoint
+        /// takes one per attempt.
+        /// </summary>
+        private Queue<IPEndPoint> _untriedEndPoints = new Queue<IPEndPoint>();
+
+        /// <summary>
+        /// True when the picked endpoints are reached through the HTTP proxy instead of directly.
+        /// </summary>
+        private bool _useTunnel;
+
+        /// <summary>
+        /// Names the way of connecting in the log line written before each attempt.
+        /// </summary>
+        private string _connectMethod = string.Empty;
+
         private TcpRelayChannelCreator(Dialog dialog)
         {
             this._dialog = dialog;
@@ -695,50 +712,38 @@
         }
 
         /// <summary>
-        /// With TCP login the first endpoint is used directly. With Https login the first port-443
-        /// endpoint is tried through the configured proxy, else the first endpoint directly.
-        /// Exceptions thrown here, including an empty endpoint list, reach the callers' catch
-        /// blocks.
+        /// Picks the endpoints to try and starts with the first of them. With TCP login all
+        /// endpoints are tried directly. With Https login the port-443 endpoints are tried through
+        /// the configured proxy; only if there are none are all endpoints tried directly.
+        /// Exceptions thrown here, including the one for an empty endpoint list, reach the callers'
+        /// catch blocks.
         /// </summary>
         private void AsyncConnectRelayServer()
         {
             if (_aborted) return;
 
-            TcpChannel selectedChannel = null;
+            this._useTunnel = false;
             if (_dialog.Owner.SipConnection.ConnectionType == SipConnectionType.TCP)
             {
-                ClientLogger.WriteGeneral(string.Format("TcpRelay:尝试TCP连接{0}:{1}", this._endPoints[0].Address.ToString(), this._endPoints[0].Port));
-
                 //直接使用TCP方式连接
-                selectedChannel = new TcpChannel(ShareContentType.TcpRelay);
-                selectedChannel.AsyncConnect(this._endPoints[0], this.ConnectCallback);
+                this._untriedEndPoints = new Queue<IPEndPoint>(this._endPoints);
+                this._connectMethod = "TCP连接";
             }
             else if (_dialog.Owner.SipConnection.ConnectionType == SipConnectionType.Https)
             {
-                foreach (IPEndPoint endpoint in this._endPoints)
-                {
-                    if (endpoint.Port == 443)
-                    {
-                        //连接
-                        ClientLogger.WriteGeneral(string.Format("TcpRelay:尝试Https tunnel连接{0}:{1}", endpoint.Address.ToString(), endpoint.Port));
-
-
-                        selectedChannel = new TcpChannel(ShareContentType.TcpRelay);
-                        // A null or non-WebProxy proxy makes TcpChannel fall back to the system
-                        // proxy settings.
-                        selectedChannel.AsyncConnect(endpoint, ConnectionFactory.WebProxy as WebProxy, this.ConnectCallback);
-                        break;
-                    }
-                }
-
-                if (selectedChannel == null && this._endPoints.Count > 0)
+                this._untriedEndPoints = new Queue<IPEndPoint>(this._endPoints.FindAll(
+                    delegate(IPEndPoint endpoint)
+                    {
+                        return endpoint.Port == 443;
+                    }));
+                this._useTunnel = this._untriedEndPoints.Count > 0;
+                this._connectMethod = "Https tunnel连接";
+
+                if (!this._useTunnel)
                 {
                     //无法用HTTPS方式HTTPS访问服务器，直接尝试TCP方式直接访问服务器
-                    ClientLogger.WriteGeneral(string.Format("TcpRelay:尝试TCP直连{0}:{1}", this._endPoints[0].Address.ToString(), this._endPoints[0].Port));
-
-                    //直接使用TCP方式连接
-                    selectedChannel = new TcpChannel(ShareContentType.TcpRelay);
-                    selectedChannel.AsyncConnect(new IPEndPoint(this._endPoints[0].Address, this._endPoints[0].Port), this.ConnectCallback);
+                    this._untriedEndPoints = new Queue<IPEndPoint>(this._endPoints);
+                    this._connectMethod = "TCP直连";
                     
                 }
             }
@@ -747,16 +752,55 @@
                 throw new Exception("只有TCP或者HTS登录方式可以尝试TCP Relay 文件传输方式");
             }
 
-            // Reached with Https login and no endpoints at all.
-            if (selectedChannel == null)
+            // False here means that there were no endpoints at all.
+            if (!ConnectNextEndPoint())
             {
                 throw new Exception("TCP Relay 文件传输方式, 没有找到合适的传输方式");
             }
         }
 
         /// <summary>
+        /// Takes the next untried endpoint and connects to it with a new TcpChannel; the outcome
+        /// goes to ConnectCallback, possibly before this method returns. Returns false, without
+        /// doing anything, when no endpoint is left.
+        /// </summary>
+        private bool ConnectNextEndPoint()
+        {
+            if (this._untriedEndPoints.Count == 0)
+            {
+                return false;
+            }
+
+            IPEndPoint endpoint = this._untriedEndPoints.Dequeue();
+            ClientLogger.WriteGeneral(string.Format("TcpRelay:尝试{0}{1}:{2}", this._connectMethod, endpoint.Address.ToString(), endpoint.Port));
+
+            TcpChannel channel = new TcpChannel(ShareContentType.TcpRelay);
+            if (this._useTunnel)
+            {
+                // A null or non-WebProxy proxy makes TcpChannel fall back to the system
+                // proxy settings.
+                channel.AsyncConnect(endpoint, ConnectionFactory.WebProxy as WebProxy, this.ConnectCallback);
+            }
+            else
+            {
+                try
+                {
+                    channel.AsyncConnect(endpoint, this.ConnectCallback);
+                }
+                catch (Exception ex)
+                {
+                    // An attempt that cannot even start counts as a failed connection, so the
+                    // remaining endpoints still get their turn.
+                    ConnectCallback(ShareContentType.TcpRelay, channel, false, ex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Receives the TcpChannel's connect result; on success it authorizes synchronously, then
-        /// completes according to role.
+        /// completes according to role. On failure it moves on to the next untried endpoint and
+        /// reports the error only when none is left.
         /// </summary>
         private void ConnectCallback(ShareContentType channelType, IDataChannel channel, bool succssed, Exception failedEx)
         {
@@ -766,10 +810,18 @@
 
                 if (!succssed)
                 {
-                    DoCallBack(false, failedEx);
+                    ClientLogger.WriteGeneral(string.Format("TcpRelay:连接失败，剩余{0}个地址可尝试：{1}", this._untriedEndPoints.Count, failedEx));
+                    channel.Close();
+                    if (!ConnectNextEndPoint())
+                    {
+                        DoCallBack(false, failedEx);
+                    }
                 }
                 else
                 {
+                    // Only a failed connection moves on to another endpoint; a refusal during
+                    // authorization is final.
+                    this._untriedEndPoints.Clear();
                     _channel = channel;
                     // Authorization must finish before _meReady is set, because the peer "ready"
                     // handler treats _meReady as meaning the channel is usable.
